The list and count reads for user-defined fields each take a long run of optional filter, ordering and paging arguments, most of them neighbouring strings or neighbouring ints. A value put in the wrong position still compiles, and anyone who wants a list and the count that goes with it has to spell the same filter out twice and keep both copies in step. Callers should be able to describe the filter once and hand it to either read, blocking or async, with or without the response wrapper. Existing calls and existing implementations must keep working as they do today.

The list read takes clientId and then five optional strings in a row, conditions, childConditions, customFieldConditions, orderBy and fields, followed by three optional ints, page, pageSize and pageId. The count read repeats exactly that sequence. Nothing in the signatures ties the two together, although asking for a page of records and for the matching total is the most natural pair of calls here. The caller has to write the filter twice, and a later change to one copy is easily missed in the other.

The types do not help either. Suppose a caller wants conditions "id > 10" ordered by "id" for client "abc" and writes GetSystemUserDefinedFields("abc", "id > 10", null, "id"). That compiles, but the fourth argument is customFieldConditions, so "id" arrives as a custom field condition and orderBy stays null. The correct positional form needs one more null before "id". Named arguments avoid the slip, but they still have to be repeated for the count, so they solve only half of the problem.

What I want is one value that holds the eight optional arguments and that both reads accept. I call it UserDefinedFieldsQuery, with one settable property per argument and no defaults of its own, so an unset property is null just as an omitted argument is. With Conditions set to "id > 10" and OrderBy set to "id", the list call forwards "id > 10", null, null, "id", null and three null ints. The value lands in orderBy because the property is named, and the same object given to the count read produces the same eight arguments.

The obvious place for the new forms would be the interfaces themselves, but UserDefinedFieldsApi implements IUserDefinedFieldsApi, and any other implementation or hand-written test double would stop compiling as soon as an abstract member appeared. Default interface methods would get around that, yet they need runtime support that I would have to confirm for every target this client builds for. Extension methods on IUserDefinedFieldsApiSync and IUserDefinedFieldsApiAsync need neither, and they reach the combined interface and the concrete class through ordinary conversion.

I keep the existing method names for the new forms. C# looks for an applicable instance method before it considers extensions, so a call that compiles today still binds to the interface member, including one that passes a bare null after clientId. Only an argument typed as UserDefinedFieldsQuery, which no string parameter accepts, falls through to the extension. Inside each extension the forwarded call passes strings and ints, so it resolves to the interface member and cannot recurse into itself.

I cover the plain and WithHttpInfo forms of both reads, blocking and async, which makes eight methods. Leaving out the WithHttpInfo forms would push anyone who needs the response object back to the long argument list. The async forms take operationIndex and then a CancellationToken, both optional and in that order, and pass both on, so cancellation reaches the underlying call. They return its task directly, since there is nothing to do after it completes.

The by-id read also takes these optional arguments, but I leave it alone. A single record fetched by id has no companion count and little use for paging, so the need to share a filter does not arise there. Delete, patch, post and put have no filter to share. Keeping to list and count makes the addition match the actual need.

For the count I forward the paging values as well as the filters. The count signature accepts page, pageSize and pageId, and silently dropping them would make the query form mean something different from the long form. Whether the server pays any attention to paging on a count still has to be checked; either way the answer is the one the equivalent long call would get.

Two edge cases follow from the query being a mutable object. Its properties are read while the arguments are being evaluated, before the underlying method starts, so a caller can advance Page and reuse the object without disturbing an async call already under way. A null query is not treated as an empty one: it fails with a NullReferenceException at the property read. An empty UserDefinedFieldsQuery is the way to say no filters, and it gives the same arguments as passing clientId alone.

A test should use a recording double of the interfaces and give each of the eight properties a distinct value, because the real risk in this code is two forwarded arguments changing places. It should check all eight methods, along with operationIndex and the token on the async ones. One more case should show that an empty query forwards only nulls. I also point the comments on the list and count reads at the query type, and mention it in the opening comment, so that readers of the long signatures learn there is a shorter way.

@@ -4,9 +4,10 @@
  * in pairs: a plain form returning the model, or nothing for delete, and a WithHttpInfo form
  * returning ApiResponse<T>. Every call takes clientId and an operationIndex defaulting to 0. Only
  * the list, by-id and count reads take the optional query strings and paging ints, while patch,
- * post and put take a required body instead. System is imported for Object in the delete response
- * type, and the Task alias binds the bare name Task to System.Threading.Tasks.Task ahead of any
- * same-named type from the other imported namespaces.
+ * post and put take a required body instead. Extension methods let the list and count reads take
+ * those optional arguments as one UserDefinedFieldsQuery. System is imported for Object in the
+ * delete response type, and the Task alias binds the bare name Task to System.Threading.Tasks.Task
+ * ahead of any same-named type from the other imported namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace Velriren.Api
 {
+    /// <summary>
+    /// The optional filter, ordering and paging arguments of the list and count reads as one value,
+    /// so that both can be given the same filter. A property left null counts as an omitted argument.
+    /// </summary>
+    public class UserDefinedFieldsQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
     /// <summary>
     /// The blocking calls of <see cref="UserDefinedFieldsApi"/>.
     /// </summary>
@@ -34,7 +51,8 @@
         ApiResponse<Object> DeleteSystemUserDefinedFieldsByIdWithHttpInfo(int id, string clientId, int operationIndex = 0);
         /// <summary>
         /// List read with no id. Every filter and paging argument is optional, so a call with
-        /// clientId alone is valid.
+        /// clientId alone is valid. They can also be passed as one
+        /// <see cref="UserDefinedFieldsQuery"/>.
         /// </summary>
         List<UserDefinedField> GetSystemUserDefinedFields(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<List<UserDefinedField>> GetSystemUserDefinedFieldsWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -46,7 +64,8 @@
         ApiResponse<UserDefinedField> GetSystemUserDefinedFieldsByIdWithHttpInfo(int id, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         /// <summary>
         /// Count takes the same optional arguments as the list read and returns a single Count
-        /// model instead of records.
+        /// model instead of records. The <see cref="UserDefinedFieldsQuery"/> of a list read can be
+        /// passed here unchanged.
         /// </summary>
         Count GetSystemUserDefinedFieldsCount(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<Count> GetSystemUserDefinedFieldsCountWithHttpInfo(string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -68,6 +87,22 @@
         /// </summary>
         UserDefinedField PutSystemUserDefinedFieldsById(int id, string clientId, UserDefinedField userDefinedField, int operationIndex = 0);
         ApiResponse<UserDefinedField> PutSystemUserDefinedFieldsByIdWithHttpInfo(int id, string clientId, UserDefinedField userDefinedField, int operationIndex = 0);
+    }
+
+    /// <summary>
+    /// The blocking list and count reads taking a <see cref="UserDefinedFieldsQuery"/>. The query is
+    /// required; an empty one sends no filters.
+    /// </summary>
+    public static class UserDefinedFieldsApiSyncExtensions
+    {
+        public static List<UserDefinedField> GetSystemUserDefinedFields(this IUserDefinedFieldsApiSync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0) =>
+            api.GetSystemUserDefinedFields(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<List<UserDefinedField>> GetSystemUserDefinedFieldsWithHttpInfo(this IUserDefinedFieldsApiSync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0) =>
+            api.GetSystemUserDefinedFieldsWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static Count GetSystemUserDefinedFieldsCount(this IUserDefinedFieldsApiSync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0) =>
+            api.GetSystemUserDefinedFieldsCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+        public static ApiResponse<Count> GetSystemUserDefinedFieldsCountWithHttpInfo(this IUserDefinedFieldsApiSync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0) =>
+            api.GetSystemUserDefinedFieldsCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
     }
 
     /// <summary>
@@ -115,6 +150,22 @@
     }
 
     /// <summary>
+    /// The async list and count reads taking a <see cref="UserDefinedFieldsQuery"/>. The query is
+    /// read before the call starts, so it can be changed and reused while the task is running.
+    /// </summary>
+    public static class UserDefinedFieldsApiAsyncExtensions
+    {
+        public static Task<List<UserDefinedField>> GetSystemUserDefinedFieldsAsync(this IUserDefinedFieldsApiAsync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetSystemUserDefinedFieldsAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<List<UserDefinedField>>> GetSystemUserDefinedFieldsWithHttpInfoAsync(this IUserDefinedFieldsApiAsync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetSystemUserDefinedFieldsWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<Count> GetSystemUserDefinedFieldsCountAsync(this IUserDefinedFieldsApiAsync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetSystemUserDefinedFieldsCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+        public static Task<ApiResponse<Count>> GetSystemUserDefinedFieldsCountWithHttpInfoAsync(this IUserDefinedFieldsApiAsync api, string clientId, UserDefinedFieldsQuery query, int operationIndex = 0, CancellationToken cancellationToken = default) =>
+            api.GetSystemUserDefinedFieldsCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
+
+    /// <summary>
     /// Every call of <see cref="UserDefinedFieldsApi"/>, blocking and async.
     /// </summary>
     public interface IUserDefinedFieldsApi : IUserDefinedFieldsApiSync, IUserDefinedFieldsApiAsync
